The receive hook of the TCP connector gives misleading answers about incoming messages. A well-formed message that carries no data is reported as a failure, although its protocol has been read, so a plain acknowledgement looks the same as a broken one. Bytes that decompress but cannot be read as a message are not reported at all: the exception leaves the hook, while a decompression error is logged and answered with false. Success should mean a message was read, with an empty packet when it has no data. Unreadable input should always be logged and return false, with protocol -1 and no packet.

The return value of OnHookReceivedDataInternal ought to answer one question: did these bytes contain a message? At present it answers something narrower. The hook builds a Packet only when GetDataBytes gives a segment and DataLength is above zero, and then returns packet!=null. A message with a channel and no data therefore gets its protocol filled in but comes back as false, which is the answer a failed decompression gives as well. The comment beside the condition describes this behaviour, but I see no reason in the code for treating an absent body as an error.

The other half of the problem is where the try block ends. It covers only Gzip_DecompressData. Creating the ByteBuffer, finding the root, reading Channel and fetching the data all happen after the catch. If the bytes decompress cleanly but do not hold a complete NetMessageO, whatever FlatBuffers throws goes straight to the caller. So one kind of unreadable input is logged and answered with false, and the other kind is an exception, although for a receiver they mean the same thing.

Take a message on channel 12 without data. Today protocol becomes 12, the condition fails, packet stays null and the hook returns false. With the new code protocol is still 12, packet is a Packet with id 12 and a body of length zero, and the result is true. Now take input that decompresses to just two bytes. The root offset of a FlatBuffer needs four, so reading it most likely throws, and today that exception escapes. With the new code it is logged in the existing format and the hook returns false with protocol at -1 and packet null.

I fix both together because either one alone leaves the boolean ambiguous. Accepting empty messages while still letting read errors escape would keep two failure paths, and catching read errors while still rejecting empty messages would make a valid acknowledgement even harder to tell from garbage. Returning true with a null packet for empty messages would be a smaller step, but the present rule that success comes with a packet is worth keeping, since whoever dispatches the result probably dereferences it. Handing over a real Packet with an empty body avoids a new case for them.

The order of assignments inside the try matters. If protocol were set as soon as the channel is read and the data access then threw, the caller would get false together with a plausible protocol number. I hold the channel in a local and assign protocol only after the packet has been created, so every path through the catch leaves the initial -1 in place. The catch itself needs no change: it already logs, clears packet and returns false. The final packet!=null check also stays, so a null from Packet.New would still count as a failure.

Choosing the body goes into a small helper, CreateReceivedPacket, which keeps the try block readable. It treats an absent data field and a vector of length zero alike, because neither has bytes to deliver. For those it passes a shared empty array with offset and length zero; since the array has no elements, nobody can alter it through one packet and affect another. For messages with data it makes the same Packet.New call with the same id, array, offset and length, so their result does not change.

Two things outside these lines still have to be checked. Packet.New must accept a length of zero, which it probably does, and handlers that so far never saw an empty packet must not assume a first byte. It is also worth confirming that the base connector does not count on a read exception to drop the connection.

The test project already subclasses the connector and exposes the hook through a Receive method that passes both out values and the result along. Tests there should pin down a message without data, one with a zero-length vector, one with a normal body as a control, and compressed bytes too short to be a message. The last should assert false, protocol -1 and a null packet, not merely that nothing is thrown.

@@ -1,6 +1,8 @@
 /*
  * Turns TCP data into Packets and back. Incoming bytes are gzip-decompressed and read as a
  * FlatBuffers NetMessageO, whose channel becomes the protocol and whose data becomes the Packet.
+ * A message without data becomes a Packet with an empty body. Bytes that cannot be read as a
+ * message are logged and yield no Packet.
  * Outgoing Packets are built into a NetMessageI with a pooled builder. The result is copied into a
  * send buffer that every call reuses.
  */
@@ -12,6 +14,9 @@
 
 namespace Chiji.Network {
     public class CtiTcpClientConnector : TcpClientConnector<Packet> {
+        // Body of every Packet received without data. It has no elements, so it can be shared.
+        private static readonly byte[] _emptyBody = new byte[0];
+
         public CtiTcpClientConnector() : base() {
         }
 
@@ -24,22 +29,20 @@
 
             byte[] tempBuf = null;
             try {
-                // dataLen now holds the decompressed length. If decompression throws, the error is
-                // logged and false is returned with protocol left at -1.
+                // dataLen now holds the decompressed length. If decompressing or reading the
+                // message throws, the error is logged and false is returned with protocol left
+                // at -1.
                 dataLen = Utility.Gzip_DecompressData(raw.data, out tempBuf);
+                ByteBuffer bb = new ByteBuffer(tempBuf);
+                NetMessageO netMsg = io.dranonix.common_protocol.NetMessageO.GetRootAsNetMessageO( bb );
+                int channel = (int)netMsg.Channel;
+                packet = CreateReceivedPacket( (UInt16)channel, netMsg );
+                // Set last, so that a message that fails halfway does not leave its channel here.
+                protocol = channel;
             } catch ( Exception ex ) {
                 Debug.LogErrorFormat("{0}\n{1}",ex.Message,ex.StackTrace);
                 packet = null;
                 return false;
-            }
-            ByteBuffer bb = new ByteBuffer(tempBuf);
-            NetMessageO netMsg = io.dranonix.common_protocol.NetMessageO.GetRootAsNetMessageO( bb );
-            protocol = (int)netMsg.Channel;
-            ArraySegment<byte>? data = netMsg.GetDataBytes();
-            // A message with no data bytes still sets protocol, but packet stays null, so the
-            // method reports failure.
-            if( data != null && netMsg.DataLength > 0 ) {
-                packet = Packet.New( (UInt16)protocol,data.Value.Array,data.Value.Offset,netMsg.DataLength );
             }
             return packet!=null;
         }
@@ -85,6 +88,16 @@
             return datalen;
         }
 
+        // Builds the Packet for a received message. A message without data is as valid as one with
+        // data, so it gets an empty body instead of no Packet at all.
+        private static Packet CreateReceivedPacket( UInt16 msgID, NetMessageO netMsg ) {
+            ArraySegment<byte>? data = netMsg.GetDataBytes();
+            if( data == null || netMsg.DataLength <= 0 ) {
+                return Packet.New( msgID,_emptyBody,0,0 );
+            }
+            return Packet.New( msgID,data.Value.Array,data.Value.Offset,netMsg.DataLength );
+        }
+
         protected override bool CheckDataWrapperExpired( DataWrapper wrapper ) {
             // Always returns false, so no wrapper is ever dropped as expired.
             return false;
